The sales-by-customer sheet gives every customer a total row, but nothing adds the customers together. Whoever wants overall sales for the period has to pick the total rows out of the sheet and sum them by hand, which is slow and easy to get wrong.

When a report covers more than one customer, close the sheet with a summary under the report's name: one line per customer with their totals, then a grand total. It should suit both the VAT and non-VAT layouts and follow later corrections to the figures. Single-customer reports and the existing rows stay as they are.

The sheet is written top to bottom with Row as a running cursor, and each customer ends in a total row. In the VAT layout that row has sums in columns 5, 6 and 7; in the other layout there is one sum in column 5. After it, Row moves on by two, and once the last customer is done the constructor simply ends. No cell anywhere combines the customer totals, so the figure most readers want first is missing.

Take a VAT sheet with two customers. Suppose the first has its totals on row 14, with 150 subtotal, 30 tax and 180 total, and the second has its totals on row 18, with 200, 40 and 240. Under the present lines the cursor goes from 18 to 20 and the work stops there. The values 350, 70 and 420 appear nowhere, and the reader has to find rows 14 and 18 and add them up.

With the summary, row 20 carries the headings, row 21 shows the first customer with 150, 30 and 180, row 22 the second with 200, 40 and 240, and row 23 the grand total of 350, 70 and 420. In the non-VAT layout the same two customers give only column 5: 180, 240 and 420. The blank row that already follows each customer's totals separates the last customer from the summary, so no extra spacing is needed.

The smallest alternative is a single grand total row that collects the customer total cells in a CExcelCells and uses SummedCellsRange. I don't trust that. Those cells are scattered down the column with invoice rows between them, and the property's name suggests it may produce one range from first to last. If so, it would count every invoice in between as well as every customer total. I would have to check how it treats gaps before relying on it.

Joining the addresses with plus signs avoids that doubt, but the formula grows with every customer and Excel limits formula length. A report with many customers is exactly where a grand total matters, so I don't want a form that breaks at that size. The summary rows solve this neatly: each is a short link to one total cell, and the links sit directly under one another. A sum over an unbroken block is right whether SummedCellsRange yields a range or a list.

I could also add up decimals in code and write plain numbers. The customer totals are formulas, though, so someone who corrects an amount in the workbook sees that customer's total change. A grand total written as a number would then disagree with the rows above it. Linking with formulas keeps the whole chain live, and it means the summary inherits whatever sign credit notes carry instead of deciding that again.

The two layouts differ only in which amount columns they have, so I want one piece of code that knows the columns, not a copy of the summary in each branch. A small private class, CCustomerSummary, holds the list of amount columns and the list of customers with their total rows. Each branch registers a column right beside the line that writes its heading, which keeps the two together if a layout changes later.

In the VAT branch that means columns 5, 6 and 7 with the subtotal title, the tax name and the total title; in the other it means column 5 with the total title. The summary repeats those headings, so a reader at the bottom of a long sheet need not scroll back up. I keep the titles as strings; TaxName is almost certainly one, since it goes into the same WriteCell position as the resource titles.

The place where a customer is recorded matters. AddCustomer has to run after the total formulas are written and before Row is incremented, because at that moment Row is still the total row. One line later and every link would point at the blank row below, giving zeros with no visible error. I put a short comment there in both branches for that reason.

For wording I stay with resource strings the constructor already uses, since new ones would need entries in another file and probably translations. The summary's heading cell takes SALES_BY_CUSTOMER_REPORT, and the grand total row is labelled with REPORT_TOTAL_TITLE. Columns 3 and 4 are empty on the heading row, so a long report name has room to spill over.

On the grand total row I apply TotalStyle to columns 3 to 4 and give the label in column 2 its own title style. The customer rows style columns 2 to 4 together, but they hold no text there. I don't know whether SetCellStyle keeps a value that is already in a cell, or whether WriteCell keeps an earlier style, so I avoid having the two touch the same cell.

A report with a single customer gets no summary, because that customer's total row already is the grand total and repeating it twice more would only be noise. With no customers there is nothing to link to, and the sum would have no cells. A check for fewer than two customers covers both cases, and Write then returns the row it was given. Otherwise it returns the row after the grand total, the same habit WriteReportFilter has, so the cursor stays truthful for anything written later.

The constructor's signature does not change, and the reporting control that builds this sheet with its data access, filter, customer data and writer needs no adjustment. The rows written so far keep their positions and contents, since the summary starts only where the cursor ends today. Two comments need attention: the constructor's description should mention the closing block, and the remark about the blank row before the next customer's name should cover the summary too.

A test should pin down the two-customer VAT case: the link formulas point at the customers' total rows, and the grand total covers only the summary lines, giving 420 and not a doubled figure. The same data without VAT should fill column 5 alone. A one-customer report should end exactly where it ends today, and changing an invoice amount in the finished workbook should carry through to the grand total.

@@ -6,11 +6,111 @@
 {
 	public class CCustomerSalesExcel
 	{
+		/// <summary>
+		/// Remembers where each customer's total row is while the sheet is written, and then
+		/// writes the closing summary: one row per customer with a grand total below them.
+		/// </summary>
+		private class CCustomerSummary
+		{
+			/// <summary>
+			/// An amount column of the layout in use, with its heading.
+			/// </summary>
+			private class CAmountColumn
+			{
+				public readonly int Col;
+				public readonly string Title;
+
+				public CAmountColumn(int Col, string Title)
+				{
+					this.Col = Col;
+					this.Title = Title;
+				}
+			}
+
+			/// <summary>
+			/// A customer and the row that holds the sums for that customer.
+			/// </summary>
+			private class CCustomerTotal
+			{
+				public readonly string CustomerName;
+				public readonly int TotalRow;
+
+				public CCustomerTotal(string CustomerName, int TotalRow)
+				{
+					this.CustomerName = CustomerName;
+					this.TotalRow = TotalRow;
+				}
+			}
+
+			private readonly List<CAmountColumn> AmountColumns = new List<CAmountColumn>();
+			private readonly List<CCustomerTotal> CustomerTotals = new List<CCustomerTotal>();
+
+			public void AddColumn(int Col, string Title)
+			{
+				AmountColumns.Add(new CAmountColumn(Col, Title));
+			}
+
+			public void AddCustomer(string CustomerName, int TotalRow)
+			{
+				CustomerTotals.Add(new CCustomerTotal(CustomerName, TotalRow));
+			}
+
+			/// <summary>
+			/// Writes the summary starting at Row and returns the row after it. With fewer than
+			/// two customers nothing is written, as a single total row already says it all.
+			/// </summary>
+			public int Write(CExcelReportWriter Writer, int Row)
+			{
+				if (CustomerTotals.Count < 2)
+					return Row;
+
+				// Summary Titles
+				Writer.WriteCell(Row, 2, Resources.SALES_BY_CUSTOMER_REPORT, Writer.ColTitleStyle);
+				foreach (CAmountColumn Column in AmountColumns)
+					Writer.WriteCell(Row, Column.Col, Column.Title, Writer.ColTitleStyle);
+				Row++;
+
+				int FirstRow = Row;
+
+				// Each amount is a link to the customer's total cell, so it follows any
+				// correction made to the invoices in the finished sheet.
+				foreach (CCustomerTotal CustomerTotal in CustomerTotals)
+				{
+					Writer.WriteCell(Row, 2, CustomerTotal.CustomerName);
+
+					foreach (CAmountColumn Column in AmountColumns)
+					{
+						CExcelCells.CCell TotalCell = new CExcelCells.CCell(CustomerTotal.TotalRow, Column.Col);
+						Writer.WriteCellFormula(Row, Column.Col, "=" + TotalCell.ExcelCell, Writer.NumberStyle);
+					}
+
+					Row++;
+				}
+
+				// Grand Total. It sums the summary rows above, which are contiguous, and not
+				// the customer total rows, which have invoice rows between them.
+				Writer.WriteCell(Row, 2, Resources.REPORT_TOTAL_TITLE, Writer.ColTitleStyle);
+				Writer.SetCellStyle(Row, 3, 4, Writer.TotalStyle);
+				foreach (CAmountColumn Column in AmountColumns)
+				{
+					CExcelCells SummaryCells = new CExcelCells();
+
+					for (int SummaryRow = FirstRow; SummaryRow < Row; SummaryRow++)
+						SummaryCells.AddCell(SummaryRow, Column.Col);
+
+					Writer.WriteCellFormula(Row, Column.Col, "=" + SummaryCells.SummedCellsRange, Writer.TotalStyle);
+				}
+				Row++;
+
+				return Row;
+			}
+		}
 
 		/// <summary>
 		/// The whole sheet is written inside the constructor. Row is a running cursor: each block
 		/// writes at Row and then moves it on, so the blocks must run in this order. The VAT
-		/// setting picks between two column layouts.
+		/// setting picks between two column layouts. A summary of the customer totals closes the
+		/// sheet when the report covers more than one customer.
 		/// </summary>
 		public CCustomerSalesExcel(CDataAccess DataAccess, CInvoiceReportFilter ReportFilter, CCustomerReportData ReportData, CExcelReportWriter Writer)
 		{
@@ -36,6 +136,9 @@
 			Row = Writer.WriteReportFilter(Row, 2, ReportFilter, true);
 			Row++;
 
+			// Filled by whichever layout runs below, and written after the last customer.
+			CCustomerSummary Summary = new CCustomerSummary();
+
 			// A VAT-registered company gets six columns (2–7) with subtotal, tax and total.
 			// Otherwise there are four columns (2–5) ending in a single total.
 			if (DataAccess.CompanyData.VATRegistered)
@@ -51,12 +154,15 @@
 
 				// Invoice Sub Total Title
 				Writer.WriteCell(Row, 5, Resources.REPORT_SUBTOTAL_TITLE, Writer.ColTitleStyle);
+				Summary.AddColumn(5, Resources.REPORT_SUBTOTAL_TITLE);
 
 				// Invoice Tax Title
 				Writer.WriteCell(Row, 6, DataAccess.ControlData.TaxName, Writer.ColTitleStyle);
+				Summary.AddColumn(6, DataAccess.ControlData.TaxName);
 
 				// Invoice Total Title
 				Writer.WriteCell(Row, 7, Resources.REPORT_TOTAL_TITLE, Writer.ColTitleStyle);
+				Summary.AddColumn(7, Resources.REPORT_TOTAL_TITLE);
 				Row++;
 
 				int Col = 2;
@@ -133,8 +239,11 @@
 					Writer.WriteCellFormula(Row, 5, "=" + tempItemCells.SummedCellsRange, Writer.TotalStyle);
 					Writer.WriteCellFormula(Row, 6, "=" + Totals.SummedCellsRange, Writer.TotalStyle);
 					Writer.WriteCellFormula(Row, 7, "=" + AllTotals.SummedCellsRange, Writer.TotalStyle);
-					Row++;
-					// The second increment leaves a blank row before the next customer's name.
+					// Row must still be the total row here, as the summary links back to it.
+					Summary.AddCustomer(CustomerName, Row);
+					Row++;
+					// The second increment leaves a blank row before the next customer's name, or
+					// before the summary after the last customer.
 					Row++;
 				}
 			}
@@ -151,6 +260,7 @@
 
 				// Invoice Total Title
 				Writer.WriteCell(Row, 5, Resources.REPORT_TOTAL_TITLE, Writer.ColTitleStyle);
+				Summary.AddColumn(5, Resources.REPORT_TOTAL_TITLE);
 				Row++;
 
 				int Col = 2;
@@ -197,10 +307,15 @@
 					// Summed Totals for this Customer
 					Writer.SetCellStyle(Row, 2, 4, Writer.TotalStyle);
 					Writer.WriteCellFormula(Row, 5, "=" + AllTotals.SummedCellsRange, Writer.TotalStyle);
-					Row++;
-					Row++;
-				}
-			}
+					// Row must still be the total row here, as the summary links back to it.
+					Summary.AddCustomer(CustomerName, Row);
+					Row++;
+					Row++;
+				}
+			}
+
+			// Customer summary and grand total, in the columns of the layout used above.
+			Row = Summary.Write(Writer, Row);
 		}
 	}
 }
